Training quest nodes redraw on every quest update, but they do not react to what actually changed. A node in progress asks the list to scroll to it on each refresh, so any unrelated update can pull the player away from where they were looking. The achievement effect a node can carry is only ever switched off, so finishing a quest with the panel open gets no highlight. Nodes should request the scroll only on opening or on becoming current, and should briefly show the effect when their quest is achieved on screen, for a length designers can set.

SetData is the one routine that paints a node, and it runs on enable and again on each quest update from PlayerData. It reads the quest and derives everything from quest.status at that instant. Nothing records what the node showed a moment earlier, so the code can answer "what is the status" but never "has the status just changed". Both problems here come from that missing memory.

The scroll request shows it most clearly. Whenever the quest exists, its status is 1 and the controller is there, the node calls OnNotifyGoingQuest with its own game object. That is reasonable when the panel opens. It is less reasonable when the refresh comes from a different quest, because the node was already current and nothing about it moved. A player who has scrolled off to read another quest is probably dragged back. The comment above the call also admits that with several nodes at status 1, the last one to refresh sets the target.

The effect is the other half. mEffect is a serialized reference, and SetData null-checks it and then sets it inactive, whatever the status is. An effect wired on a prefab can therefore never be started by this component. Since the node already has a mark and a red point for an achieved quest, the natural moment for the effect is when that mark first appears in front of the player.

I give the node one field, mDrawnStatus, holding the status it last painted, with a separate value of -1 meaning that nothing has been painted since it was enabled. Comparing the new status with that field gives me both events. I prefer this to using the quest passed to the update handler: that object tells me what is now, not what the node showed before, and the enable path has no such argument at all.

To compare statuses I need a plain number, and the present conditions each deal with a missing quest separately. In every one of them a null quest behaves exactly as status 0: no red point, no achieved mark, tips and star award on, no current marker, no scroll, cyan tint. So GetStatus can fold null into STATUS_NONE without altering any of those results. That lets the tips and star award branches become a single test against STATUS_FINISHED, and the tint one choice of color used for the icon and both backgrounds.

I name the values STATUS_NONE, STATUS_GOING, STATUS_ACHIEVED and STATUS_FINISHED, for 0 to 3. They stay private to the component, since they describe how this node reads the number and are not a definition of the protocol. The cast to int in GetStatus keeps the field simple whichever integer type the message uses. A status outside that range still gets tips, a star award and a white tint, as it does under the present comparisons.

For scrolling, a change of status decides whether a request is owed, and mScrollPending carries that debt until it can be delivered. The flag matters because the controller instance may be null when a node first paints. Today the next refresh retries by accident, since every refresh asks. If I asked only on the transition and the controller were absent just then, the request would be lost for good. With the flag, a later refresh delivers it once, and a move away from status 1 cancels it.

For the effect, the rule is a move from not achieved to achieved, where achieved means 2 or 3, matching the mark. I include 3 as a destination so that a quest that jumps straight there still gets its moment. Going from 2 to 3 starts nothing, because the player has already seen it. If a quest falls back to 0 or 1, the effect goes off at once, since it would contradict a node without the mark.

The effect needs an end, and the present code offers no duration, so I add a serialized mEffectTime with a default of 2 seconds. Existing prefabs pick up that default and designers can tune it per node. I use Invoke to call HideEffect rather than a coroutine, because there is a single delayed action and no intermediate steps. HideEffect also cancels any waiting call, so a quest that drops back and is achieved again within the window is not cut short by the earlier timer.

Opening the panel needs care. OnEnable resets mDrawnStatus before SetData runs, so the first paint counts as an opening: it may request the scroll, and it always turns the effect off. I considered keeping the old status across a disable, so that a quest achieved while the panel is closed would play on return. That would depend on whether the panel object survives being closed, which the node does not control, so the same action could behave differently. A fresh start each time is predictable.

Disabling must also stop the clock, because an Invoke is not cancelled merely by the object becoming inactive. I cancel it in OnDisable but leave the effect object alone there, since toggling a child while its parent is being deactivated is something I would rather avoid. The first paint after the next enable switches it off anyway. If that refresh returns early, mDrawnStatus stays at -1, and the next complete one is treated as the opening paint.

Take a node opened at status 1, followed by an update for some other quest. At present it calls OnNotifyGoingQuest twice, once for each refresh. With the new rule the first paint compares -1 with 1, marks the request as owed and sends it; the second compares 1 with 1, finds nothing owed and stays quiet. Now let the same quest move to 2. At present the red point and mark appear and mEffect is set inactive. Afterwards the red point and mark appear as before, and mEffect is active for 2 seconds by default.

Nothing public changes its name or type. The mission controller holds a TrainingQuestItem in a field, and the quest tests collect these components from the training content list; both keep compiling against the same class. What a caller would notice is fewer scroll requests and an effect that sometimes comes on. Whether any other code relies on the repeated scroll request still has to be checked, most likely in the training controller.

A test should pin the transitions more than the individual paints. Opening at 1 sends one scroll request and an unchanged refresh sends none; 0 to 1 sends one; a request blocked by a missing controller goes out on the next refresh. Opening at 2 leaves the effect off, 1 to 2 turns it on, an unrelated refresh during the window leaves it on, and 2 back to 0 turns it off. A null quest should paint the same as status 0, and a node with no mEffect assigned should go through 1 to 2 without failing.

@@ -1,9 +1,10 @@
 /*
  * Draws one training quest node from the table row at mQuestID and the player's quest state: name,
  * icon, red point, achieved mark, tips, star award, current marker and tint. SetData reruns on
- * enable and on each quest update from PlayerData. A node whose quest has status 1 asks the
- * controller to scroll to it, and a click opens the quest in the controller's detail window. A
- * context-menu helper wires child references by child name in the editor.
+ * enable and on each quest update from PlayerData. A node asks the controller to scroll to it when
+ * it opens with status 1 or reaches it later, and plays its effect when the quest is achieved while
+ * the node is enabled. A click opens the quest in the controller's detail window. A context-menu
+ * helper wires child references by child name in the editor.
  */
 using System;
 using ProtobufPacket;
@@ -44,11 +45,26 @@
     public GameObject mNow;
     [SerializeField]
     public GameObject mStarAward;
+    [SerializeField]
+    [Header("达成特效时长(秒)")]
+    private float mEffectTime = 2.0f;
+
+    // Quest status values this node tells apart. A missing quest is drawn as STATUS_NONE.
+    private const int STATUS_NONE = 0;
+    private const int STATUS_GOING = 1;
+    private const int STATUS_ACHIEVED = 2;
+    private const int STATUS_FINISHED = 3;
+    // Value of mDrawnStatus until the first draw after enable.
+    private const int STATUS_UNDRAWN = -1;
 
     private Tab_TrainingQuest mTab = null;
+    private int mDrawnStatus = STATUS_UNDRAWN;
+    private bool mScrollPending = false;
 
     void OnEnable()
     {
+        // Every opening starts with a first draw, which may scroll but never plays the effect.
+        mDrawnStatus = STATUS_UNDRAWN;
         SetData();
         // Paired with the _Del setter in OnDisable; change both together.
         PlayerData.DelOnUpdateTrainingQuest_Add = UpdateQuest;
@@ -57,11 +73,43 @@
     void OnDisable()
     {
         PlayerData.DelOnUpdateTrainingQuest_Del = UpdateQuest;
+        // The first draw after the next enable switches the effect off.
+        CancelInvoke("HideEffect");
     }
 
     void UpdateQuest(_Quest quest)
     {
         SetData();
+    }
+
+    private static int GetStatus(_Quest quest)
+    {
+        return quest == null ? STATUS_NONE : (int)quest.status;
+    }
+
+    private static bool IsAchieved(int status)
+    {
+        return status == STATUS_ACHIEVED || status == STATUS_FINISHED;
+    }
+
+    private void PlayEffect()
+    {
+        if (mEffect == null)
+        {
+            return;
+        }
+        mEffect.SetActive(true);
+        Invoke("HideEffect", mEffectTime);
+    }
+
+    // Also called by name through Invoke when the effect time is over.
+    private void HideEffect()
+    {
+        CancelInvoke("HideEffect");
+        if (mEffect != null)
+        {
+            mEffect.SetActive(false);
+        }
     }
 
     private void SetData()
@@ -80,12 +128,12 @@
             return;
         }
 
-        _Quest quest = GameManager.PlayerDataPool.GetTrainingQuest(mQuestID);
+        int status = GetStatus(GameManager.PlayerDataPool.GetTrainingQuest(mQuestID));
         // mRedPoint, mName, mStatus and mIcon are used without null checks and must be assigned.
         // The red point shows on status 2; the achieved mark shows on status 2 or 3.
-        mRedPoint.SetActive(quest == null ? false : (quest.status == 2 ? true : false));
+        mRedPoint.SetActive(status == STATUS_ACHIEVED);
         mName.text = tab.ShortName;
-        mStatus.SetActive(quest == null ? false : (quest.status == 2 || quest.status == 3)); 
+        mStatus.SetActive(IsAchieved(status));
         AssetManager.SetAtlas(mIcon, tab.QuestAtlas);
         mIcon.spriteName = tab.QuestIcon;
 
@@ -93,72 +141,53 @@
         {
             // Tips and the star award show for every state except status 3, including when the
             // player has no quest.
-            if (quest == null)
-            {
-                mTips.SetActive(true);
-            }else if (quest.status != 3)
-            {
-                mTips.SetActive(true);
-            }else
-            {
-                mTips.SetActive(false);
-            }
+            mTips.SetActive(status != STATUS_FINISHED);
         }
 
         if(mStarAward != null)
         {
-            if(quest == null)
-            {
-                mStarAward.SetActive(true);
-            }
-            else if(quest != null &&　quest.status != 3)
-            {
-                mStarAward.SetActive(true);
-            }
-            else
-            {
-                mStarAward.SetActive(false);
-            }
-        }
-
-        if(mEffect != null)
-        {
-            mEffect.SetActive(false);
+            mStarAward.SetActive(status != STATUS_FINISHED);
+        }
+
+        // The effect plays only when the achieved mark appears on a node that was already drawn.
+        // Other refreshes leave a running effect alone.
+        if (mDrawnStatus == STATUS_UNDRAWN || !IsAchieved(status))
+        {
+            HideEffect();
+        }
+        else if (!IsAchieved(mDrawnStatus))
+        {
+            PlayEffect();
         }
         if (mNow != null)
         {
-            mNow.SetActive(quest != null && quest.status == 1);
+            mNow.SetActive(status == STATUS_GOING);
         }
         
-        // Every node with status 1 requests the scroll on each refresh, so when several nodes
-        // qualify, the last one to refresh sets the target.
-        if (quest != null && 
-            quest.status == 1 &&
-            TrainingQuestController.Instance() != null)
-        {
+        // The scroll is requested once, on the first draw with status 1 or on a change to it. The
+        // request stays pending while there is no controller. When several nodes open with
+        // status 1, the last one to draw sets the target.
+        if (status != mDrawnStatus)
+        {
+            mScrollPending = status == STATUS_GOING;
+        }
+        if (mScrollPending && TrainingQuestController.Instance() != null)
+        {
+            mScrollPending = false;
             TrainingQuestController.Instance().OnNotifyGoingQuest(this.gameObject);
         }
 
         // With no quest or status 0, the icon and both backgrounds take this color; any other
         // state uses white. The backgrounds are tinted only when both are assigned.
-        if(quest == null || ( quest != null && quest.status == 0))
-        {
-            mIcon.color = new Color(0.0f, 1.0f, 1.0f, 1.0f);//CG
-            if (mBg1 != null && mBg2 != null)
-            {
-                mBg1.color = new Color(0.0f, 1.0f, 1.0f, 1.0f);
-                mBg2.color = new Color(0.0f, 1.0f, 1.0f, 1.0f);
-            }
-        }
-        else
-        {
-            mIcon.color = Color.white;
-            if (mBg1 != null && mBg2 != null)
-            {
-                mBg1.color = Color.white;
-                mBg2.color = Color.white;
-            }
-        }
+        Color tint = status == STATUS_NONE ? new Color(0.0f, 1.0f, 1.0f, 1.0f) : Color.white;//CG
+        mIcon.color = tint;
+        if (mBg1 != null && mBg2 != null)
+        {
+            mBg1.color = tint;
+            mBg2.color = tint;
+        }
+
+        mDrawnStatus = status;
     }
 
     public void OnClick()
